The property editor tests do not cover a user who opens an editor and closes it again without changing anything. An editor that rounds, resets or shortens the current setting in that situation would go unnoticed. We want this covered for the check box, level, temperature and label editors. A case must also fail when its editor never opens, because an unchanged value alone proves nothing.

The label case at the end of the existing test checks that the editor shows "AB", types "XYZ" and compares the bytes that come back. That covers a deliberate change, but not the more common visit where somebody opens the drop-down, looks and leaves. An editor converts the stored value into a control state and back again, so it can damage a setting even when nobody touches the control. I want a second test that opens four editors, only reads what they show, and then checks that the setting is the same as before.

Such a test has a weakness that the `Edit` helper does not deal with today. `Edit` passes `use` to the `DropDown` service and returns whatever `EditValue` returns, without confirming that `use` ever ran. If an editor returned early with `item.Value`, the label case would still fail, because it expects the bytes of "XYZ". A test that expects an unchanged value would pass, however, and the assertions inside its callback would be skipped silently. `Edit` therefore has to check that the drop-down was opened.

I wrap `use` in a lambda inside `Edit` that sets a local flag before calling it, and I assert the flag after `EditValue` returns. A counter in each test callback would also work, but every new case would have to remember it. In the helper, the check applies to every caller, and the signature stays as it is. Because a failing assertion inside the callback throws before the flag is asserted, it is still reported as itself and not as an unopened drop-down.

The starting values should make a faulty conversion visible. With `Temperature` at 12.5, a range from 0 to 40 and a step of 0.5, the track bar should stand at 25, and 25 × 0.5 gives 12.5 again. An editor that cut the value to a whole number would leave 12 and fail. `Level` is 4, so the combo box should show "Stufe 4", and `Boost` is true, so an editor that always starts unchecked is caught. The label holds 0x41, 0x42 and two zero bytes. It should show "AB" and come back with all four bytes, which catches an editor that drops the padding.

For an editor that never calls the service, the present `Edit` returns the old label and the comparison with 0x41, 0x42, 0, 0 succeeds. With the flag, the same editor fails with "The Label editor did not open its drop-down.". I read `Boost`, `Level` and `Temperature` from the settings object, since the editors probably write through the context they receive, and I read the label from the returned value as the existing case does. That the controls already carry the current value when they are shown is my expectation for the check box and the track bar, and the first run has to confirm it.

@@ -75,7 +75,11 @@
             // The cast requires the GridItem to implement ITypeDescriptorContext; the editor
             // receives that item as its context.
             var context = (ITypeDescriptorContext)item;
-            return editor.EditValue(context, new DropDown { Use = use }, item.Value);
+            // An editor that never opens would skip the checks in use and hand back the old value.
+            bool opened = false;
+            object value = editor.EditValue(context, new DropDown { Use = c => { opened = true; use(c); } }, item.Value);
+            Assert.True(opened, "The " + property + " editor did not open its drop-down.");
+            return value;
         }
 
         /// <summary>
@@ -146,5 +150,34 @@
                 Assert.Equal(new byte[] { 0x58, 0x59, 0x5A, 0 }, label.Value);
             }
         }
+
+        /// <summary>Opening an editor and closing it without a change leaves the setting as it was.</summary>
+        [Fact]
+        public void Editors_LeftUntouched_KeepTheValue()
+        {
+            // 12.5 needs the half step of the track bar; Label keeps its default, AB and two zero bytes.
+            var settings = new HeaterSettings { Boost = true, Level = 4, Temperature = 12.5 };
+            using (var form = new Form())
+            {
+                var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = settings };
+                form.Controls.Add(grid);
+                form.Show();
+
+                Edit(grid, "Boost", new CheckBoxPropertyEditor("An", "Aus"), c => Assert.True(((CheckBox)c).Checked));
+                Assert.True(settings.Boost);
+
+                var encodings = new[] { new LogicalEncoding { Value = 2, Description = "Stufe 2" }, new LogicalEncoding { Value = 4, Description = "Stufe 4" } };
+                Edit(grid, "Level", new CronusEncodingPropertyEditor(false, null, encodings, Color.Black), c => Assert.Equal("Stufe 4", ((ComboBox)c).SelectedItem));
+                Assert.Equal(4.0, settings.Level);
+
+                // 12.5 / 0.5 puts the track bar at position 25.
+                Edit(grid, "Temperature", new CronusUnitTrackBarPropertyEditor(0, 40, 0.5, Color.Black, false, "°C"), c => Assert.Equal(25, c.Controls.OfType<TrackBar>().Single().Value));
+                Assert.Equal(12.5, settings.Temperature);
+
+                // The zero bytes are not shown, but they must still be there afterwards.
+                var label = (ByteString)Edit(grid, "Label", new AsciiByteStringPropertyEditor(ParameterItem.UnitConstants.ASCII, Color.Black), c => Assert.Equal("AB", c.Text));
+                Assert.Equal(new byte[] { 0x41, 0x42, 0, 0 }, label.Value);
+            }
+        }
     }
 }
